Hit-testing a shape, picture or group on a worksheet answers only yes or no. When the object is selected, the same yes covers a point on its selection frame and a point on the object itself, so code that picks a cursor or starts a drag cannot tell the two apart without repeating the test. Callers should be able to ask which of the two a point hits, or that it hits neither, without knowing what type of object the processor serves. The existing yes/no answer must stay exactly as it is for every point.

The present HitTest already works out more than it returns. It asks IsSelected, runs the rectangle check, tries SelectionHitTest when the object is selected, and only then asks ShapeLayoutInfo.HitTest. At the moment it returns true it knows which of the two tests succeeded, but both end in the same true and the distinction is thrown away.

That matters because the two hits mean different things to whoever handles the mouse. A point on the selection frame belongs to the selection, which probably calls for a different cursor or drag behaviour than a point on the drawn object. With a bool, such code would have to call the frame test a second time, and SelectionHitTest is protected, so outside code cannot do that. It would end up rebuilding the selection check and the order of the tests somewhere else, where they could drift from this class.

So I want an answer with three values: None, SelectionFrame and Content. An enum fits better than a pair of bools, because two flags allow a combination the present flow never establishes: once the frame test succeeds, the layout is not asked. I considered a flags enum that reports both when a point lies on the frame and on the object, but that needs a second test after a frame hit, and every caller then has to choose a precedence. The existing order already has one, frame first, and I keep it and state it in the comments.

The query has to be reachable without the generic argument. The base class is WinShapeHitTestProcessorBase<T>, so a caller holding an IShapeHitTestProcessor cannot cast to it without knowing T. Extending IShapeHitTestProcessor itself looks tempting, but that interface lives elsewhere and may have other implementers that would stop compiling. A small separate interface, IWinShapeHitTestPartProvider, implemented by the base class, gives callers something non-generic to test for and leaves the existing contract alone.

For the implementation I move the existing flow into GetHitTestPart and let HitTest compare its result with None. The alternative is to leave HitTest untouched and write a parallel method beside it, but then two copies of the same sequence have to agree forever. With one path, a point is a hit exactly when it has a part, and that holds by construction.

The order and number of calls stay the same too. IsSelected is still evaluated once at the start, the rectangle check still comes before either detailed test, SelectionHitTest still runs only for a selected object, and the layout is asked only if the frame did not claim the point. HitTest therefore costs one extra method call and an enum comparison, which is nothing next to the tests themselves.

Take a selected object whose actualBounds is at (100, 100) with size 200 by 100, and whose possibleSelectionBounds is at (90, 90) with size 220 by 120. The point (95, 150) lies outside the first rectangle and inside the second. If SelectionHitTest accepts it, the present code returns true. The new query returns SelectionFrame, and HitTest still returns true. If the same object is not selected, the rectangle check fails, so the present code returns false; the new query returns None and HitTest is false again.

Now take (200, 150) on the same selected object, and suppose the frame test refuses it while the layout accepts it. Today that is also true, indistinguishable from the first case. With the change the query returns Content and HitTest remains true. If the layout refuses it as well, for instance because the point falls in an unfilled interior, the query returns None and HitTest is false, as it is today.

One edge deserves care: a point inside the selection rectangle only, on a selected object, that the frame test refuses. The present code still goes on to ask the layout, and I keep that. Tightening it so that Content requires actualBounds would look tidy, but it could turn an existing true into false, and the yes/no answer must not move.

Group shapes come along through inheritance. WinGroupShapeHitTestProcessor overrides both IsSelected and SelectionHitTest and calls the base versions from them, so those virtual methods keep their signatures. Whatever its SelectionHitTest accepts is reported as SelectionFrame; it probably accepts frames of inner objects too, which seems the right label for them. I spell this out in the comment on SelectionHitTest, because an override now influences the part reported and not just whether there is a hit. The comment on IsSelected likewise says that SelectionFrame is impossible while it returns false.

The file's opening comment also needs to follow. It describes HitTest as the place where points are rejected and the frame is tried, and after the change that work belongs to GetHitTestPart. The warning about disposal has to cover both methods, since both read the layout that Dispose releases. I am not changing that lifetime rule; the new query simply shares it.

A test should use a small subclass with controllable selection state and frame and layout answers. It should pin down None outside the bounds, SelectionFrame for a selected object on its frame, Content when only the layout accepts the point, and SelectionFrame when both would accept it. For an unselected object it should check that SelectionHitTest is not called at all. In every one of these cases it should also assert that HitTest equals the comparison of the part with None, since that equivalence is what existing callers depend on.

@@ -2,9 +2,10 @@
  * Hit-tests a shape or picture on a worksheet in logical coordinates. The constructor builds the
  * object's layout once, widens its hit-test pen to 6 pixels and applies the selection margin. It
  * then caches the layout bounds and the bounding rectangle of the margin-inflated initial bounds
- * after the shape transform. HitTest rejects points outside those cached rectangles, tries the
- * selection frame when the object is selected, and otherwise asks the layout; it reads the layout
- * that Dispose releases, so it cannot run after disposal.
+ * after the shape transform. GetHitTestPart rejects points outside those cached rectangles, tries
+ * the selection frame when the object is selected, and otherwise asks the layout; its answer names
+ * the part that was hit. HitTest reduces that answer to yes or no. Both read the layout that
+ * Dispose releases, so neither can run after disposal.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,31 @@
 
 namespace CYMENEX.SyvoRia.Layout {
 
-	public abstract class WinShapeHitTestProcessorBase<T> : IShapeHitTestProcessor, IDisposable where T : IDrawingObject {
+	/// <summary>
+	/// The part of a drawing object that lies under a tested point.
+	/// </summary>
+	public enum WinShapeHitTestPart {
+		/// <summary>
+		/// The point hits neither the object nor its selection frame.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The point hits the selection frame. Reported only while the object is selected.
+		/// </summary>
+		SelectionFrame,
+		/// <summary>
+		/// The point hits the object itself and not its selection frame.
+		/// </summary>
+		Content
+	}
+	/// <summary>
+	/// Gives access to the hit part without the generic argument of the processor, so that a caller
+	/// does not have to know the type of the drawing object.
+	/// </summary>
+	public interface IWinShapeHitTestPartProvider {
+		WinShapeHitTestPart GetHitTestPart(Point logicalPoint);
+	}
+	public abstract class WinShapeHitTestProcessorBase<T> : IShapeHitTestProcessor, IWinShapeHitTestPartProvider, IDisposable where T : IDrawingObject {
 		/// <summary>
 		/// The 6-pixel pen is converted to layout units through the document's converter, which
 		/// widens the area that counts as a hit on thin outlines.
@@ -46,21 +71,39 @@
 			possibleSelectionBounds = RectangleUtils.BoundingRectangle(initialBounds, ShapeLayoutInfo.ShapeTransform);
 		}
 		protected abstract IShapeLayoutInfo CreateLayout(T shape, Rectangle bounds);
+		/// <summary>
+		/// Tells whether the point hits any part of the object. The answer always agrees with
+		/// GetHitTestPart, because it is derived from it.
+		/// </summary>
 		public bool HitTest(Point logicalPoint) {
+			return GetHitTestPart(logicalPoint) != WinShapeHitTestPart.None;
+		}
+		/// <summary>
+		/// Tells which part of the object the point hits. The selection frame takes precedence
+		/// over the content where the two overlap.
+		/// </summary>
+		public WinShapeHitTestPart GetHitTestPart(Point logicalPoint) {
 			bool isSelected = IsSelected();
 			// The cheap rectangle test runs first. A point that lies only inside the wider
 			// selection rectangle counts only while the object is selected.
 			if (!CheckHitTestBounds(logicalPoint, isSelected))
-				return false;
+				return WinShapeHitTestPart.None;
 			if (isSelected && SelectionHitTest(logicalPoint))
-				return true;
-			return ShapeLayoutInfo.HitTest(logicalPoint);
+				return WinShapeHitTestPart.SelectionFrame;
+			// The layout is asked even for a point that lies only inside the selection rectangle.
+			if (ShapeLayoutInfo.HitTest(logicalPoint))
+				return WinShapeHitTestPart.Content;
+			return WinShapeHitTestPart.None;
 		}
 		bool CheckHitTestBounds(Point logicalPoint, bool isSelected) {
 			if (actualBounds.Contains(logicalPoint))
 				return true;
 			return isSelected && possibleSelectionBounds.Contains(logicalPoint);
 		}
+		/// <summary>
+		/// Called only while the object is selected. Every point accepted here is reported as
+		/// SelectionFrame, so an override that accepts more points widens that part.
+		/// </summary>
 		protected virtual bool SelectionHitTest(Point logicalPoint) {
 			return ShapeLayoutInfo.SelectionHitTest(logicalPoint);
 		}
@@ -83,6 +126,10 @@
 			DocumentLayoutUnitConverter converter = shape.DrawingObject.DocumentModel.LayoutUnitConverter;
 			return converter.PixelsToLayoutUnits(SelectionMargin);
 		}
+		/// <summary>
+		/// Asked once for each tested point. While it returns false, SelectionFrame is never
+		/// reported.
+		/// </summary>
 		protected virtual bool IsSelected() {
 			SheetViewSelectionBase selection = Shape.DrawingObject.Sheet.Selection;
 			// The object counts as selected when any selected drawing index in the current
